The CHS mitred knee shear limit always uses 0.3 of F_yi. A designer who has to work to a different fraction, such as a stricter project limit of 0.25, can only distort the times factor or scale the answer afterwards. Either way the logged equation no longer shows the calculation that was meant. Let callers supply the fraction of F_yi together with the times factor, and have the logged working show the fraction actually used. Existing calls must keep compiling, return the same values and log the same text as today.

Both public calculations in this class fix the stress part of the expression at 0.3 times F_yi. The factored form computes TimesFactor * (0.3 * F_yi * (2 * A_i / Math.PI)), and the unfactored form computes the same thing without the leading factor. The log templates repeat the 0.3 as literal text, once in the symbolic half and once in the numeric half of each template. So the number lives in two pieces of arithmetic and four spots of text, and no caller can influence any of them.

That matters once someone needs a different fraction. Take F_yi = 50, A_i = 10 and a wanted fraction of 0.25. Today the only route through this class is to fold the ratio 0.25 / 0.3 into TimesFactor, passing about 0.833. The value comes out right, about 79.6, but the log then shows a times factor of roughly 0.833 applied to 0.3, which is not the check the designer made. Scaling the return value outside is worse, because the log has already recorded about 95.5 as the result. The log is there so that somebody can follow the working, so a correct number with misleading working is only half an answer.

I want the fraction to be an input in its own right. The natural form is a further Calc overload that takes TimesFactor, F_yi, A_i and then the fraction. A three-argument version without the times factor is not possible: all these parameters are doubles, and Calc(double, double, double) already means factor, yield stress, area. Four arguments avoids the clash, and a caller who wants no factor passes 1, which is what the unfactored overload already hands to the log. I say so in the documentation of the new overload, since it is the one thing a user could stumble over.

An optional parameter on the existing three-argument method would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload leaves both present signatures exactly as they are. I also prefer it to a settable static value, which would let one calculation alter the next and break the file's own statement that nothing is kept between calls.

The existing 0.3 becomes a named public constant. The factored three-argument overload forwards to the new one with that constant, so there is a single factored evaluation. The unfactored overload keeps its own arithmetic and uses the constant in place of the literal. The order of multiplication is unchanged in both, so I expect identical doubles and not merely close ones: 50 and 10 still give about 95.5, and about 85.9 with a factor of 0.9. With a fraction of 0.25 the new overload gives 12.5 × 6.366, about 79.6, or about 71.6 with the 0.9 factor.

The log needs more care than the arithmetic. The fraction has to reach WriteToLog, so its parameter list grows by one. I put the fraction straight after TimesFactor and update both calls; since the parameter count changes, a forgotten call fails to compile instead of quietly shifting its values. Both templates then take the fraction from a placeholder in each half, where the literal stands now.

For the placeholder I append the fraction at the end of each argument array, after the result. That makes it {13} in the factored template and {12} in the other. Placing it beside F_yi would read a little better, but it would renumber most of the other indices in two long strings, and a slip there would put a wrong quantity into the log without any error. Appending leaves every present index alone, and the comment about indices running one higher in the factored branch remains true for the new entry too. The two arrays already differ in length, so AddEquationToLog probably accepts any number of entries.

Formatting is where the existing text could change by accident. The neighbouring values go through ToSmartString with a data type, and such a helper may well settle on a fixed number of decimals, turning 0.3 into 0.30. The plain ToString with the invariant culture yields 0.3 for the default, with a point on every machine, which matches the literal printed today. It needs System.Globalization. The price is that a fraction such as one third prints with all its digits; I accept that, because it shows the number really used.

I do not restrict the fraction. The methods evaluate F_yi, A_i and TimesFactor as they are given, and the new input gets the same treatment: zero gives zero, and a value above 0.3 gives a larger limit than the default. Capping it silently would bring back the mismatch between what was asked for and what is logged. The documentation states that the value is used as given, so the responsibility is clear.

Some comments need attention as well. The header says that each overload evaluates the expression itself, which stops being true once one of them forwards, and it should mention the selectable fraction. The remark on WriteToLog that formula changes must be repeated in both templates still holds for the shape of the expression, but the fraction is now passed in, so I add that exception.

A test should pin the default first: the three-argument call and the four-argument call with 0.3 return equal values, and the two-argument call equals the four-argument call with a factor of 1. Then 0.25 with 50 and 10 should give about 79.6. With logging on, the default text should still read 0.3 in both halves of both templates, and a call with 0.25 should show 0.25 in those same spots, with the result still in the last position.

@@ -1,28 +1,38 @@
 /*
  * Computes 0.3 × F_yi × (2 × A_i / π), optionally scaled by a TimesFactor, and writes the working
- * to the equation log when logging is on. Each Calc overload evaluates the expression itself, then
- * passes inputs and result to the private WriteToLog. WriteToLog selects a factored or unfactored
- * template and fills it with EquationNomenclatureHSSMitredKnee names and formatted values. All
- * members are static and nothing is kept between calls.
+ * to the equation log when logging is on. The 0.3 is the default fraction of F_yi; one Calc
+ * overload takes a different fraction from the caller. The factored overloads share one evaluation
+ * and the unfactored overload has its own; both pass inputs and result to the private WriteToLog.
+ * WriteToLog selects a factored or unfactored template and fills it with
+ * EquationNomenclatureHSSMitredKnee names and formatted values. All members are static and nothing
+ * is kept between calls.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     using System;
+    using System.Globalization;
     using General.Core;
     using ConnectionDesignFramework.Design;
 		
     public class EqMitredKneeShearMaxCHS : EqEquation
     {
 		/// <summary>
+		/// Fraction of F_yi used by the Calc overloads that do not take one.
+		/// </summary>
+		public const double DefaultStressFraction = 0.3;
+
+		/// <summary>
 		/// The templates show the expression as text, separate from the arithmetic in Calc, so a
-		/// change to the formula has to be made in both templates as well.
+		/// change to the formula has to be made in both templates as well. The stress fraction is
+		/// the exception: it is passed in and shown as given.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double F_yi, double A_i, double Result)
+		private static void WriteToLog(double TimesFactor, double StressFraction, double F_yi, double A_i, double Result)
 		{
 			// When the factor is shown it occupies {7} in both halves of the template, so the
-			// remaining indices run one higher than in the else branch.
+			// remaining indices run one higher than in the else branch. The stress fraction is the
+			// last entry in both arrays, after the result.
 			if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (0.3*{8}*(2*{9}/π)) = {7} * (0.3*{10}*(2*{11}/π)) = {5}{12}{5}", 
+			    AddEquationToLog("{6} = {7} * ({13}*{8}*(2*{9}/π)) = {7} * ({13}*{10}*(2*{11}/π)) = {5}{12}{5}", 
 					new string[]
 					{           
 					    "~*s~", 
@@ -38,12 +48,13 @@
 						F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 					    A_i.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					    StressFraction.ToString(CultureInfo.InvariantCulture),
 					},
 					18,
 					Priority: EQuationPriority.High
 			    );
 		    else
-			    AddEquationToLog("{6} = 0.3*{7}*(2*{8}/π) = 0.3*{9}*(2*{10}/π) = {5}{11}{5}", 
+			    AddEquationToLog("{6} = {12}*{7}*(2*{8}/π) = {12}*{9}*(2*{10}/π) = {5}{11}{5}", 
 					new string[]
 					{           
 					    "~*s~", 
@@ -58,6 +69,7 @@
 						F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 					    A_i.ToSmartString(DataType.SectionProperty, "{2}[", "]{2}"),
 					    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					    StressFraction.ToString(CultureInfo.InvariantCulture),
 					},
 					18,
 					Priority: EQuationPriority.High
@@ -72,13 +84,29 @@
 		/// <returns></returns>
 		public static double Calc(double TimesFactor, double F_yi, double A_i)
 		{
-			// 2 × A_i / π scales the area before the 0.3 × F_yi stress is applied. For F_yi = 50
-			// and A_i = 10, 2 × 10 / π ≈ 6.366 and the result is 15 × 6.366 ≈ 95.5, or ≈ 85.9 with
-			// a factor of 0.9.
-			double Result = TimesFactor * (0.3 * F_yi * (2 * A_i / Math.PI));
+			return Calc(TimesFactor, F_yi, A_i, DefaultStressFraction);
+		}
+		/// <summary>
+		/// Calculates: TimesFactor*(StressFraction*F_yi*(2*A_i/π))
+		/// </summary>
+		/// <remarks>
+		/// Pass a TimesFactor of 1 for the unfactored value; a three-argument call always reads its
+		/// first argument as the TimesFactor and uses <see cref="DefaultStressFraction"/>.
+		/// </remarks>
+		/// <param name="TimesFactor"></param>
+		/// <param name="F_yi"></param>
+		/// <param name="A_i"></param>
+		/// <param name="StressFraction">Fraction of F_yi to apply; used and logged as given.</param>
+		/// <returns></returns>
+		public static double Calc(double TimesFactor, double F_yi, double A_i, double StressFraction)
+		{
+			// 2 × A_i / π scales the area before the StressFraction × F_yi stress is applied. For
+			// F_yi = 50 and A_i = 10, 2 × 10 / π ≈ 6.366. A fraction of 0.3 gives 15 × 6.366 ≈ 95.5,
+			// or ≈ 85.9 with a factor of 0.9; a fraction of 0.25 gives 12.5 × 6.366 ≈ 79.6.
+			double Result = TimesFactor * (StressFraction * F_yi * (2 * A_i / Math.PI));
 
 		    if(IsLogginActive())
-				WriteToLog(TimesFactor, F_yi, A_i, Result);
+				WriteToLog(TimesFactor, StressFraction, F_yi, A_i, Result);
 
 			return Result;
 		}
@@ -92,10 +120,10 @@
 		{
 			// Unfactored form; it logs with a factor of 1 so MustApplyTimesFactor can pick the
 			// template.
-			double Result = 0.3 * F_yi * (2*A_i/Math.PI);
+			double Result = DefaultStressFraction * F_yi * (2*A_i/Math.PI);
 
 		    if(IsLogginActive())
-				WriteToLog(1, F_yi, A_i, Result);
+				WriteToLog(1, DefaultStressFraction, F_yi, A_i, Result);
 			return Result;
 		}
     }
